The choice among equally scored moves is random in a way nobody can repeat, so an AI game that took an odd turn cannot be replayed. Let whoever builds a plan ask for repeatable picks. Plans built as today must stay unpredictable.

The plan holds a generator created with new Random(), and the only constructor is empty and takes nothing. The comment at the top says StartingStep returns a random stored entry, so whenever several candidate moves share the best score, the pick depends on a seed that no caller can choose or learn. That suits ordinary play, but it makes an AI decision impossible to reproduce while tuning or debugging: the same board searched the same way can lead to a different move.

I add a second constructor that takes an int seed and builds the generator from it. The parameterless constructor stays and still uses new Random(), which matters because SmartAIPlayerController creates its plan with new ExecutionPlan(). I considered always taking the first stored entry when repeatability is wanted, but that would remove the variety among tied moves and exercise a different kind of play from the real one. A seed keeps the random pick and only fixes its sequence. With both constructors assigning the field, it can become readonly and no generator is created just to be replaced.

Take three results that all score 5 and are the best seen. Today, two plans given those results in the same order may return different entries, and a rerun may differ again. With the change, two plans both built with seed 42 and fed the same results return the same entry, while two built without a seed behave as they do now. If only one entry is stored, the seed has no influence on the result.

The sequence belongs to the plan's whole life, not to one search: ClearPlansToExpand resets the list and score, and I leave the generator running across it. Rewinding there would tend to favour the same position among ties every turn. Replaying a later turn therefore means replaying the earlier ones too, so the comments say this. A test should feed two plans with equal seeds the same ties over several searches, clearing between them, and compare every pick. It should not assert a particular index, since that would tie it to the runtime's Random implementation.

@@ -4,7 +4,8 @@
  * is wrapped in a new ThinkingResult whose Choice is the move just tried and whose Next is the
  * result passed in, so a stored entry heads a chain of steps. A strictly better score discards
  * every earlier entry. ClearPlansToExpand resets the list and score before a fresh search, and
- * StartingStep returns a random stored entry, or null if none was added.
+ * StartingStep returns a random stored entry, or null if none was added. A plan built with a seed
+ * repeats its picks when it goes through the same calls with the same results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
         /// </summary>
         const float INIT_SCORE_VALUE = -10000;
         float m_CurrentBestScore = INIT_SCORE_VALUE;
-        Random m_Random = new Random();
+        readonly Random m_Random;
 
+        /// <summary>
+        /// Picks among equally scored entries unpredictably.
+        /// </summary>
         public ExecutionPlan()
         {
+            m_Random = new Random();
+        }
 
+        /// <summary>
+        /// Picks among equally scored entries in a sequence fixed by the seed. The sequence runs on
+        /// across searches; ClearPlansToExpand does not rewind it.
+        /// </summary>
+        public ExecutionPlan(int seed)
+        {
+            m_Random = new Random(seed);
         }
 
         public ThinkingResult StartingStep()
